The retry-count choices are built from four localized texts: a label and a help text for the single retry, and the same pair for the higher counts. Each one spells out the same resource table name and the same translator comment in full, so moving the table or rewording the comment means four matching changes, and a slip in one is easy to miss. State that shared information once, so that each text shows only what is particular to it. Keys, identifiers, wording, values and order of the choices must stay exactly as they are.

The method builds every choice from two LocalizedStringValue objects, one for the label and one for the help text. There is one such pair for the singular entry in list[0] and another inside the loop that covers 2 through 7. That makes four constructor calls, and each opens with "Sk3DeviceModel.Strings" and carries "Number of retries enumeration entry" as its fifth argument. Only the key, the identifier and the default text really differ, plus the count in the two plural calls.

The cost is in maintenance, not behaviour. The table name is just a string, so the compiler has no opinion if three calls say one thing and the fourth says another. A mistyped table would probably show up only as a missing translation for one label or help text, which is a poor way to find out. The repetition also buries the useful part: to see how the singular help text differs from the plural one, I have to read past lines that are identical in both.

I put the two shared strings into private constants and let two small private helpers make the constructor calls. CreateText takes the key, the identifier and the text, and serves the singular entry. CreateCountText takes the same three plus the retry count, and serves the loop. Constants alone would remove the risk of diverging spellings, but all four calls would still have to pass both of them in the right positions, so the helpers are worth their few lines.

I considered one helper with a variable argument list and decided against it. The present code calls the constructor in exactly two shapes, five strings, or five strings followed by an int. Forwarding an array would only be right if the constructor itself accepts one in that position, and I would rather not rest on that. With two helpers, each constructor call keeps the argument types it has now, so the same overload is chosen. Giving them different names also helps: leaving the count out of a CreateCountText call fails to compile, where a shared name would quietly select the version without a count and probably leave {0} in the text.

For the first entry, the label today is constructed from the table name, "NumRetries1EnumEntry", its identifier, "1 Retry" and the comment. Afterwards CreateText receives the middle three and supplies the first and last itself, so the constructor gets the same five strings in the same order. The entry still sits in list[0] with the value 1.

For i = 4, the label today is constructed with "NumRetriesEnumEntry", "{0} Retries", the comment and finally 4. Afterwards CreateCountText receives the key, the identifier, "{0} Retries" and 4, and passes them on with the table name in front and the comment before the count. The help text follows the same route with its own key. The entry still lands in list[3] with the value 4, because the loop bounds, the index expression and the value argument are not part of this.

I keep the singular entry separate from the loop. Its keys and identifiers are distinct from the plural ones, and folding it in would need a condition on i == 1 that is harder to read than what is there. The class is named by type in a ConstantEnumerationListProvider attribute on a settings container, so it is probably instantiated by the framework. The additions are private constants and private static methods, so neither its construction nor its public method changes.

A test should pin the list as it stands: seven entries, values 1 to 7 in order, the singular texts for the first, and the plural texts with the matching count for the rest. Checking both ends of the loop, 2 and 7, guards the count being passed through. One thing still has to be checked: if some resource tooling collects texts by scanning source for literal LocalizedStringValue calls, it would have to cope with the keys now being passed to a helper.

@@ -14,6 +14,10 @@
     /// </summary>
     class RetriesEnumList : IEnumerationListProvider
     {
+        // Resource table and translator comment shared by all texts of this enumeration
+        private const string StringTable = "Sk3DeviceModel.Strings";
+        private const string TextComment = "Number of retries enumeration entry";
+
         #region IEnumerationListProvider Members
 
         public IList<EnumerationListEntry> GetList()
@@ -24,18 +28,14 @@
 
             // first list entry differs slightly since it is singular
             list[0] = new EnumerationListEntry(
-                new LocalizedStringValue(
-                    "Sk3DeviceModel.Strings",
+                CreateText(
                     "NumRetries1EnumEntry",
                     "ab692267-1099-45e5-9257-236116c5c62a",
-                    "1 Retry",
-                    "Number of retries enumeration entry"),
-                new LocalizedStringValue(
-                    "Sk3DeviceModel.Strings",
+                    "1 Retry"),
+                CreateText(
                     "NumRetries1EnumEntry_Help",
                     "d920ddf7-347d-48ef-8896-2eb3492e5072",
-                    "1 retry shall be performed by PA master",
-                    "Number of retries enumeration entry"),
+                    "1 retry shall be performed by PA master"),
                 1);
 
             // Covers values 2 through 7 and fills slots 1 through 6. For example, at i = 4,
@@ -44,19 +44,15 @@
             for (int i = 2; i <= 7; ++i)
             {
                 list[i - 1] = new EnumerationListEntry(
-                    new LocalizedStringValue(
-                        "Sk3DeviceModel.Strings",
+                    CreateCountText(
                         "NumRetriesEnumEntry",
                         "cfbb748b-bb89-41d5-9359-462280144c2b",
                         "{0} Retries",
-                        "Number of retries enumeration entry",
                         i),
-                    new LocalizedStringValue(
-                        "Sk3DeviceModel.Strings",
+                    CreateCountText(
                         "NumRetriesEnumEntry_Help",
                         "e1d07470-50c6-4f1d-a83c-7f51263e0b9f",
                         "{0} retries shall be performed by PA master",
-                        "Number of retries enumeration entry",
                         i),
                     i);
             }
@@ -67,5 +63,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates a text of this enumeration that has no placeholder
+        /// </summary>
+        private static LocalizedStringValue CreateText(string key, string id, string text)
+        {
+            return new LocalizedStringValue(StringTable, key, id, text, TextComment);
+        }
+
+        /// <summary>
+        /// Creates a text of this enumeration whose {0} placeholder stands for the retry count
+        /// </summary>
+        private static LocalizedStringValue CreateCountText(string key, string id, string text, int retries)
+        {
+            return new LocalizedStringValue(StringTable, key, id, text, TextComment, retries);
+        }
     }
 }
